The web server gives no insight into how it is coping with load. It quietly enforces a limit on concurrent requests and turns away anything over it with a "Service Unavailable" page. It also answers missing resources and unexpected failures with error pages. None of this is counted anywhere an administrator could look, and the only trace is the Comm log, which may be disabled.

The configuration interface should be able to ask the web server for a small plain-text status report. The report should show:
- uptime
- requests currently in progress, and the peak
- the configured limit
- the total number of requests handled
- how many were rejected, not found or failed

It should also be possible to clear these counters on demand.

Today `OnValidRequestReceived` already tracks one number, `requestsInProgress`, under `requestInProgressLock`. It does this only to enforce `settings.MaxConcurrentRequests`. When the limit is exceeded it sends the "Service Unavailable" string response and returns, and the finally block decrements the counter again. Nothing records that this happened, apart from a Comm log line that prints the in-progress count as "RIPnr". The same applies to the 404 page sent when no content provider takes a request, and to the internal-error page sent from the generic `catch (Exception ex)`. An administrator who wants to know whether the limit is too tight, or whether pages are being requested that do not exist, has no way to ask.

The natural place to expose this is `HandleWebRequest`. It already dispatches named actions for the settings page, `SetWebServerSettings` and `GetWebServerSettings`. Any other action falls through to `throw new HttpRequestException("404")`. Adding one more action there, `GetWebServerStatistics`, fits the existing shape exactly. The settings page script probably calls the existing actions through the same route, so a status view can call the new one the same way.

I deliberately do not extend `GetWebServerSettingsString`. Its output is a pipe-separated record: port, then web pages directory, then the dir-listing flag. The settings script most likely splits it positionally, and `HandleSetWebServerSettings` reuses it after its "1|"/"0|" status line. Appending fields there would risk breaking that parser. The statistics therefore get their own response. I format it as one `name=value` per line, which is easy to read by eye and trivial to split in a script. It is sent with ".txt" like the settings response.

The counters live next to `requestsInProgress` and are guarded by the same `requestInProgressLock`. I considered `Interlocked` for the error counters, because they are bumped outside the existing lock. That would make a consistent snapshot awkward: `long` reads are not atomic on 32-bit runtimes, and the report should show values that belong together. Taking the existing lock briefly in the two error branches is cheap compared with rendering an error page. It also keeps one rule for all statistics fields. `Monitor` is reentrant, so the handler can hold the lock while it builds the text and optionally resets, even though the string builder takes the lock itself.

The counters are:
- `totalRequests`, incremented for every valid request, including `/setup/` ones, before the limit check.
- `rejectedRequests`, incremented in the over-limit branch right before the "Service Unavailable" response.
- `peakRequestsInProgress`, raised only after a request has passed the limit check. A rejected request briefly inflates `requestsInProgress` until the finally block runs, so counting it would make the peak exceed the limit and mislead whoever tunes it. Requests under `/setup/` are not counted as in progress today, so they do not move the peak either.
- `notFoundRequests`, incremented in the `ErrorCode == "404"` branch.
- `failedRequests`, incremented at the top of `catch (Exception ex)`, before the attempt to send the error page. Even if sending fails because headers were already out, the failure itself happened.

Two timestamps sit beside the counters. `startedAt` is set in `DoStart` once a listening server exists, right before the "WebServer started" log line; it gives uptime. `statisticsSince` marks when the counters were last cleared. A small private `ResetStatistics` zeroes the counters, stamps `statisticsSince`, and seeds the peak with the current in-progress count, so the peak can never read lower than what is running right now. `DoStart` calls it, so a component restart begins from clean numbers. A port switch through the `Port` setter does not reset anything. It replaces only the `HttpServer` instance, and the statistics describe the component, not the listener, so a settings change should not wipe them.

The clearing option is a `reset` query parameter. I validate it the same way `HandleSetWebServerSettings` validates `allowDirListing`: only "1" or "0" are accepted, and an empty or missing value means no reset. Anything else is logged as an error and answered with `HttpRequestException("400")`. That exception is probably propagated through the content provider that routes config pages into `OnValidRequestReceived`, the same way the existing 404 from `HandleWebRequest` is. There it becomes the "Bad Reqeust" error page. With `reset=1`, the report is built first and the counters are cleared afterwards, both under one lock. The caller thus receives the numbers for the period that just ended, and no request can slip between the snapshot and the reset.

The report contains, in order:
- `uptimeSeconds`
- `statisticsSeconds`
- `port`
- `requestsInProgress`
- `peakRequestsInProgress`
- `maxConcurrentRequests`
- `totalRequests`
- `rejectedRequests`
- `notFoundRequests`
- `failedRequests`

Durations are whole seconds cast from `TotalSeconds`, avoiding locale-dependent `TimeSpan` formatting. `port` reads the `Port` property, which returns `settings.Port`. `maxConcurrentRequests` reads `settings.MaxConcurrentRequests`, already used by the limit check, so no new member is needed elsewhere.

Take a request for the `GetWebServerStatistics` action. Today it reaches the `switch` in `HandleWebRequest`, matches neither case, and throws `HttpRequestException("404")`; the client gets the "Not Found" page. With the change, on a server started 125 seconds ago that has seen 40 requests, one of them rejected and three not found, the client instead gets plain text. It starts with "uptimeSeconds=125" and "statisticsSeconds=125", then the port, then "requestsInProgress=1", because the statistics request itself is usually counted unless it came in under `/setup/`. It ends with "totalRequests=41", "rejectedRequests=1", "notFoundRequests=3" and "failedRequests=0". The total is 41 because the statistics request itself was counted on arrival.

The same action with `reset=yes` yields the 400 error page, and nothing is cleared. With `reset=1` it returns the numbers above, and a following plain request shows "statisticsSeconds" near zero. In that following request, "totalRequests=1" counts only itself, `uptimeSeconds` keeps growing, and the peak starts from the in-progress count at the moment of the reset.

Nothing existing changes behaviour. The two settings actions keep their output, the rejection page keeps its text and status string, and the error pages are sent exactly as before; the only additions in those branches are counter increments. The unknown-action path in `HandleWebRequest` still throws 404 for every other name. No setting is stored, so `WebServerMemento` and whatever it persists are untouched. I add no using directive, since `DateTime`, `TimeSpan` and `StringBuilder` already come from imported namespaces.

One edge worth noting: `HttpRequestException` codes other than 400, 403 and 404 are rethrown from their catch block and do not reach `catch (Exception ex)`. The same applies to the 401 raised for unauthorized access and to redirects via `MovedException`. `failedRequests` therefore means "internal error page sent", not "anything that went wrong", and the field name and comment say what it counts.

A test should pin down several things:
- An unknown action still produces 404.
- A fresh start reports zero for the rejected, not-found and failed counters.
- With `MaxConcurrentRequests` forced low and parallel requests held open, `rejectedRequests` rises while `peakRequestsInProgress` never exceeds the limit.
- A request for a missing file increments `notFoundRequests` by exactly one.
- `reset=1` returns the pre-reset values and zeroes them for the next call.
- An invalid `reset` value yields the 400 page without touching the counters.

@@ -67,6 +67,15 @@
         private int requestsInProgress = 0;
         private object requestInProgressLock = new object();
 
+        // request statistics, reported by the "GetWebServerStatistics" action. Guarded by requestInProgressLock.
+        private DateTime startedAt = DateTime.Now;          // time the component was started (uptime)
+        private DateTime statisticsSince = DateTime.Now;    // time the counters were last reset
+        private long totalRequests = 0;                     // all valid requests, including /setup/ ones
+        private long rejectedRequests = 0;                  // requests refused because MaxConcurrentRequests was reached
+        private long notFoundRequests = 0;                  // requests answered with the 404 page
+        private long failedRequests = 0;                    // requests answered with the internal error page
+        private int peakRequestsInProgress = 0;             // highest number of accepted concurrent requests
+
         public WebServer()
             : base(ID, NAME, PRIO, START_BY_DEFAULT, DISABLABLE) { }
 
@@ -105,6 +114,11 @@
                     continue; 
                 }
                 break;
+            }
+            lock (requestInProgressLock)
+            {
+                this.startedAt = DateTime.Now;
+                ResetStatistics();
             }
             loader.Logger.Log(this, LogMessageType.Info, "WebServer started. Listening on port " + server.Port);
            
@@ -243,6 +257,8 @@
                 // Settings
                 case "SetWebServerSettings": this.HandleSetWebServerSettings(request); return;
                 case "GetWebServerSettings": this.HandleGetWebServerSettings(request); return;
+                // Statistics
+                case "GetWebServerStatistics": this.HandleGetWebServerStatistics(request); return;
             }
             throw new HttpRequestException("404");
         }
@@ -353,6 +369,76 @@
         public void HandleGetWebServerSettings(IHttpRequest request)
         {
             request.Response.SendStringResponse(this.GetWebServerSettingsString(), ".txt");
+        }
+
+        // Statistics Handler
+        public void HandleGetWebServerStatistics(IHttpRequest request)
+        {
+            // optional parameter "reset": "1" clears the counters after the current values were taken
+            string resetStr = request.Query["reset"];
+            bool reset = false;
+            if (resetStr != null && resetStr.Trim().Length > 0)
+            {
+                if (resetStr != "1" && resetStr != "0")
+                {
+                    loader.Logger.Log(this, LogMessageType.Error, "Received invalid reset value '" + resetStr + "'");
+                    throw new HttpRequestException("400");
+                }
+                reset = resetStr == "1";
+            }
+
+            string body;
+            // take the snapshot and reset in one step, so no request is lost in between
+            lock (requestInProgressLock)
+            {
+                body = this.GetWebServerStatisticsString();
+                if (reset)
+                {
+                    ResetStatistics();
+                    loader.Logger.Log(this, LogMessageType.Debug, "WebServer statistics reset");
+                }
+            }
+            request.Response.SendStringResponse(body, ".txt");
+        }
+
+        /// <summary>
+        /// Creates string with the web server statistics, one "name=value" pair per line
+        /// </summary>
+        /// <returns></returns>
+        public string GetWebServerStatisticsString()
+        {
+            StringBuilder body = new StringBuilder();
+            lock (requestInProgressLock)
+            {
+                DateTime now = DateTime.Now;
+                body.Append("uptimeSeconds=").Append((long)(now - this.startedAt).TotalSeconds).Append('\n');
+                body.Append("statisticsSeconds=").Append((long)(now - this.statisticsSince).TotalSeconds).Append('\n');
+                body.Append("port=").Append(Port).Append('\n');
+                body.Append("requestsInProgress=").Append(this.requestsInProgress).Append('\n');
+                body.Append("peakRequestsInProgress=").Append(this.peakRequestsInProgress).Append('\n');
+                body.Append("maxConcurrentRequests=").Append(this.settings.MaxConcurrentRequests).Append('\n');
+                body.Append("totalRequests=").Append(this.totalRequests).Append('\n');
+                body.Append("rejectedRequests=").Append(this.rejectedRequests).Append('\n');
+                body.Append("notFoundRequests=").Append(this.notFoundRequests).Append('\n');
+                body.Append("failedRequests=").Append(this.failedRequests).Append('\n');
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Clears the request counters. The peak starts with the requests currently in progress.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            lock (requestInProgressLock)
+            {
+                this.statisticsSince = DateTime.Now;
+                this.totalRequests = 0;
+                this.rejectedRequests = 0;
+                this.notFoundRequests = 0;
+                this.failedRequests = 0;
+                this.peakRequestsInProgress = this.requestsInProgress;
+            }
         }
 
         /// <summary>
@@ -462,6 +548,7 @@
                     // us to change port/webpages-directory etc.
                     // this is a little security hole, because one may 
                     // generate massive amount of /setup request to generate a DOS
+                    this.totalRequests++;
                     if (!e.Request.Uri.AbsolutePath.StartsWith("/setup/"))
                     {
                         this.requestsInProgress++;
@@ -469,6 +556,7 @@
                         // consider max concurrent requests
                         if (this.requestsInProgress > this.settings.MaxConcurrentRequests)
                         {
+                            this.rejectedRequests++;
                             request.Response.SendStringResponse("500",
                                 "<html>"
                                 + "<body>"
@@ -479,6 +567,11 @@
                                 + "</body>"
                                 + "</html>", ".html");
                             return; // the counter is counted down in the finally block
+                        }
+                        // only accepted requests are considered for the peak
+                        if (this.requestsInProgress > this.peakRequestsInProgress)
+                        {
+                            this.peakRequestsInProgress = this.requestsInProgress;
                         }
                     }
                     else
@@ -643,6 +736,10 @@
                     }
                     else if (ex.ErrorCode == "404")
                     {
+                        lock (this.requestInProgressLock)
+                        {
+                            this.notFoundRequests++;
+                        }
                         request.Response.SendErrorPage("Not Found", "404", "The requested resource ('" + System.Web.HttpUtility.HtmlEncode(request.DecodedAbsoluteUri) + "') was not found.");                      
                     }
                     else
@@ -652,6 +749,10 @@
                 }
                 catch (Exception ex)
                 {
+                    lock (this.requestInProgressLock)
+                    {
+                        this.failedRequests++;
+                    }
                     try
                     {
                         request.Response.SendErrorPage("Internal Server Error","500", "Some unexpected error occurred.<br>"
